When the train goes over the limit, the warning labels change to their warning colour once and then hold it for as long as the overspeed lasts. After the first moment nothing on the speedometer moves, so a driver watching the track can easily miss it. Add an option for the warning labels to pulse between their normal and warning colours while overspeeding, with an adjustable pulse length and a designer-drawn shape. The speed digits should stay steady and readable. It must be off by default, leaving existing scenes unchanged, and a settings toggle must be able to switch it during play.

The header comment says this component colours the speed and warning labels by the overspeed flag, and the overspeed branch does just that. It puts overSpeedColor on Speed and speedMark, puts WarningColor on labelWarning and warningMark, and then asks the speed help to stop. Every physics step of an overspeed writes the same constant colours again, so the display changes once, at the moment the limit is crossed, and is static after that.

That single change is the weakness. A colour change catches the eye when it happens, but someone looking elsewhere at that moment gets no second cue. The class already carries the makings of a better one: there is a private startTime and a public curve beside the speed fields, yet the colouring in the overspeed branch uses neither. A start time and an animation curve are what a timed pulse needs, so I would rather put them to work than add parallel fields.

I limit the pulse to labelWarning and warningMark. Speed and speedMark show the figure the driver has to read in order to slow down, and digits fading in and out would make that harder. Keeping them on overSpeedColor also means that at the faintest point of a pulse, when the warning labels are back at WarningNormColor, the speedometer as a whole still shows the overspeed.

The pulse has to be opt-in. Scenes have their colours tuned for a steady warning, and some players find flashing elements unpleasant or worse, so pulseWarning defaults to false. With it off, the colour used in the overspeed branch is plain WarningColor, exactly what is assigned today. I don't want the mere presence of a curve to act as the switch, because a scene may already have one saved in that field and would start pulsing without anyone choosing it.

For the shape, the curve is read over 0 to 1, where 0 means WarningNormColor and 1 means WarningColor. The catch is a curve with no keys, which is what a designer gets by ticking the option and drawing nothing. Evaluating an empty curve gives 0, which would hold the labels at the normal colour and hide the warning entirely. That is worse than having no pulse, so a null or empty curve falls back to a cosine swing that begins at full strength, drops to zero halfway and returns.

Timing needs a definite beginning. If the phase came straight from the game clock, an overspeed could begin at the faint part of the cycle and the first thing the driver saw would be no warning at all. So the first overspeed step records startTime and sets isPulsing, and later steps measure from there. With the built-in swing every overspeed therefore opens on the full WarningColor. With a drawn curve the opening strength is whatever the designer puts at 0, which is theirs to decide.

Take an overspeed that begins at 12.0 seconds with a pulsePeriod of 1, a grey WarningNormColor of (0.5, 0.5, 0.5), a red WarningColor of (1, 0, 0) and no curve keys. Under the present lines the labels are (1, 0, 0) at 12.0, at 12.25, at 12.5 and at every step after. With the pulse on, the phase at 12.0 is 0, the strength is 1 and the labels are (1, 0, 0). At 12.25 the strength is 0.5 and they are (0.75, 0.25, 0.25). At 12.5 the strength is 0 and they are grey, and by 13.0 they are red again. With pulseWarning left off, all of those moments give (1, 0, 0), as now.

The pulse must also end properly. The branch that restores normColor and WarningNormColor clears isPulsing, so the next overspeed starts a fresh cycle instead of resuming an old phase. If the speed hovers around the limit, each new crossing restarts the pulse, and with the default swing that means showing the full warning colour again, which is the right way to err. OnDisable clears the flag as well; otherwise a speedometer hidden during an overspeed and shown again later would pick up in the middle of a cycle measured from a stale start.

A pulsePeriod of zero or less would mean dividing by zero or running the phase backwards. I treat it as no pulse and return the steady WarningColor, so a bad inspector value still leaves a clear warning. Curve values outside 0 to 1 need no handling of their own, since Color.Lerp clamps its factor. Game time is the right clock here: the colouring runs in the physics step, and when the time scale is zero both stop together and the labels simply hold.

For switching during play, a public SetPulseWarning taking a bool suits a settings toggle, because a UI event can bind to a method but not to a bare field. Turning it off in the middle of an overspeed gives the steady colour on the next physics step, and turning it back on starts a new pulse. I don't save the choice here; whichever settings code binds the toggle probably has its own place for that.

Other code reads KoefSpeed, speedKoef, speedMetric and the Speed text through Instance, and none of those are involved. The additions are new public members whose defaults keep the current look, so a scene that builds the component in code and never mentions the pulse gets the steady warning. The header comment gains a sentence on the option, because its description of the colouring would otherwise be incomplete.

Tests should first pin the default: with pulseWarning off, both warning labels equal WarningColor on every overspeed step. With it on and no curve, they should equal WarningColor on the first step and WarningNormColor half a period later, while Speed keeps overSpeedColor throughout. I would add one case where the overspeed ends and begins again partway through a cycle, expecting full strength at the restart, one with a pulsePeriod of zero expecting the steady colour, and one with a constant curve at 1, which should never leave WarningColor.

@@ -3,6 +3,8 @@
  * KoefSpeed is 1 for km/h and 1.65 for mph. It colours the speed and warning labels by the
  * overspeed flag and tells the speed help to stop or reset. The unit is chosen in Awake from
  * Stats.GetMetric and can later be switched by the KphActive and MphActive events.
+ * With pulseWarning on, the warning labels pulse between their two colours for as long as the
+ * overspeed lasts; the speed digits keep a steady colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
 
 	public Color WarningNormColor;
 	public Color WarningColor;
+	// When on, the warning labels swing between WarningNormColor and WarningColor during overspeed.
+	// When off, they hold WarningColor.
+	public bool pulseWarning = false;
+	// Length of one pulse in seconds of game time. Zero or less gives the steady WarningColor.
+	public float pulsePeriod = 1f;
+
 	public Text labelWarning;
 	public Text warningMark;
 
@@ -45,6 +53,9 @@
 	void OnDisable(){
 		EventAgregator.RemoveListener("KphActive", SetKMH);
 		EventAgregator.RemoveListener("MphActive", SetMPH);
+
+		// A speedometer that is shown again later must not resume in the middle of an old pulse.
+		StopPulse();
 	}
 
 	void Start () {
@@ -63,8 +74,12 @@
 	[HideInInspector]
 	public float speedKoef = 1f;
 	public string speedMetric = "kph";
+	// Time at which the current run of pulses began; only meaningful while isPulsing is set.
 	private float startTime;
+	private bool isPulsing;
 
+	// Shape of one warning pulse over 0..1: a value of 0 gives WarningNormColor, 1 gives
+	// WarningColor. Without keys, a built-in swing that starts at WarningColor is used.
 	public AnimationCurve curve;
 	void FixedUpdate ()
 	{
@@ -76,8 +91,10 @@
 			Speed.color = overSpeedColor;
 			speedMark.color = overSpeedColor;
 
-			labelWarning.color = WarningColor;
-			warningMark.color = WarningColor;
+			// Only the warning labels may pulse, so that the speed itself stays readable.
+			Color currentWarningColor = GetWarningColor();
+			labelWarning.color = currentWarningColor;
+			warningMark.color = currentWarningColor;
 
 			HelpSpeedUI.Instance.StopHelp();
 		}
@@ -88,6 +105,9 @@
 			labelWarning.color = WarningNormColor;
 			warningMark.color = WarningNormColor;
 
+			// The next overspeed starts its pulse from the beginning.
+			StopPulse();
+
 			// Outside overspeed, help stops once speed exceeds 10 with help inactive; otherwise it
 			// is reset on every step.
 			if(!GameController.Instance.activateHelp && TrainController.Instance.speed > 10)
@@ -96,6 +116,43 @@
 		}
 		#endregion
 	}
+
+	#region WarningPulse
+	// Can be bound to a settings toggle. The labels follow on the next physics step, and switching
+	// the pulse back on starts it from the beginning.
+	public void SetPulseWarning(bool isOn){
+		pulseWarning = isOn;
+		if (!isOn) StopPulse();
+	}
+
+	// Colour of the warning labels for the current step of an overspeed.
+	private Color GetWarningColor(){
+		if (!pulseWarning || pulsePeriod <= 0f) {
+			StopPulse();
+			return WarningColor;
+		}
+
+		if (!isPulsing) {
+			isPulsing = true;
+			startTime = Time.time;
+		}
+
+		float phase = Mathf.Repeat(Time.time - startTime, pulsePeriod) / pulsePeriod;
+		return Color.Lerp(WarningNormColor, WarningColor, GetPulseStrength(phase));
+	}
+
+	// phase runs from 0 to 1 over one pulse.
+	private float GetPulseStrength(float phase){
+		if (curve != null && curve.length > 0) return curve.Evaluate(phase);
+
+		// An empty curve evaluates to 0, which would hide the warning, so swing 1 -> 0 -> 1 instead.
+		return 0.5f + 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+	}
+
+	private void StopPulse(){
+		isPulsing = false;
+	}
+	#endregion
 
 	#region EventAgregator
 	public void SetKMH(){
